The packet counter used by item transfers can only read an open item packet by packet. File sending has to run its own loop over the packets, with its own status text and its own closing of the item, apart from the loop that getting a file and downloading a log share. Sending should get the same packet-by-packet transfer: status per packet, stopping on cancel, closing the item at the end. It should also tell the caller whether every packet went out. A cancelled send still closes the item, and the device stores a file on close, so the caller needs to know to report that.

ItemPackets holds Current and Total, Count works out the packet size and the total, and Read runs the loop. For each packet, Read sets the status from a format string, calls ModbusMap.ReadItem for at most one packet, copies the part into the result and advances Current. It stops when the item is done or cancelled() turns true, then calls ModbusMap.Close. Nothing in the class goes the other way, although WriteItem in the same file already takes an offset into the item plus a source array, offset and count. File sending currently only asks the class to count its packets and calls ModbusMap.Close itself, so it probably repeats the loop by hand.

I want a Write next to Read with the same shape: the master, the data, the requested packet size, the status format, the cancel test and the status setter. It counts packets on data.Length, writes each packet with WriteItem, passing the same offset for the item and for the array, updates the status and Current, and closes the item at the end. It returns a bool. The map says closing an item that was opened for writing stores the file and replaces the old one, so closing after a cancel still stores what the device holds. The caller should learn that the send was cut short and not treat it as finished.

Writing a second copy of the loop would leave two nearly identical loops inside one small class. Instead I pull the loop into a private Transfer. It takes the size and an Action<int, int> that receives each packet's offset and byte count. It does the Count call, the status text, the Current increment, the cancel test and the Close, and it returns how many bytes it got through. Read then only allocates the buffer and copies each part in. Write only forwards to WriteItem and compares the bytes moved with data.Length. I prefer this to a single method with a direction flag, because a flag would put the array copy and the return type behind an if.

Transfer returns Math.Min(offset, size) because the loop's last step pushes offset past the end when the final packet is short. For 500 bytes with the default 224-byte packets, Count gives Total 3. The packets sit at offsets 0, 224 and 448, with counts 224, 224 and 52, and offset finishes at 672, so Transfer returns 500 and Write returns true. If cancelled() turns true after the first packet, the loop leaves with offset 224, Close still runs, Transfer returns 224 and Write returns false. Reading the same 500 bytes gives exactly what it gives today: three ReadItem calls with the same offsets and counts, then a Close, and the 500-byte array back.

Edge cases: an empty array gives Total 0, so the loop never runs, Close runs once, and Write returns true because 0 equals 0. An odd length leaves an odd last packet. WriteItem already rounds its record count up, and the PDU it builds starts zeroed, so the pad byte is 0 as the map requires. If a WriteItem or ReadItem throws a ModbusException, the exception passes through before Close, just as a failed packet in Read does now. I keep that, since changing when the item is closed on error is not part of this.

Callers should see no change in Read's results, status strings, closing or exceptions. FileSend's current use of Count and Close still compiles and behaves as it does; switching it over to Write can follow separately. Write expects the item to be open for writing data.Length bytes already, the way Read expects one open for reading. Opening stays with ModbusMap.OpenItem, and I say so in the method's comment. The class summary only names the packet count, so I extend it to say the class also moves the item packet by packet in both directions.

A test against the device stand-in should open a file for writing with an odd size such as 501 bytes and a packet size of 224. It should check that Write returns true, that Total is 3, and that reading the file back gives the same bytes. A second test should cancel after one packet and check that Write returns false and that Close was still sent. Read should keep passing the tests it already has without any change to them.

@@ -209,7 +209,8 @@
     }
 
     /// <summary>
-    /// The packet count of one item transfer (FileGet, FileSend, LogDownload).
+    /// The packet count of one item transfer (FileGet, FileSend, LogDownload), and the transfer
+    /// itself: the open item read or written packet by packet.
     /// </summary>
     internal class ItemPackets
     {
@@ -227,17 +228,39 @@
         // Reads the open item packet by packet until done or cancelled, then closes it.
         public byte[] Read(SerialMaster master, int size, int dataBytesPerPacket, string status, Func<bool> cancelled, Action<string> setStatus)
         {
+            var data = new byte[size];
+            Transfer(master, size, dataBytesPerPacket, status, cancelled, setStatus, (offset, count) =>
+            {
+                byte[] part = ModbusMap.ReadItem(master, offset, count);
+                Array.Copy(part, 0, data, offset, part.Length);
+            });
+            return data;
+        }
+
+        // Writes data to the open item (opened for writing data.Length bytes) packet by packet
+        // until done or cancelled, then closes it, the device storing the file then. Returns
+        // whether every packet was written; after a cancel the file closed is still stored.
+        public bool Write(SerialMaster master, byte[] data, int dataBytesPerPacket, string status, Func<bool> cancelled, Action<string> setStatus)
+        {
+            int written = Transfer(master, data.Length, dataBytesPerPacket, status, cancelled, setStatus, (offset, count) =>
+                ModbusMap.WriteItem(master, offset, data, offset, count));
+            return written == data.Length;
+        }
+
+        // Moves size bytes of the open item packet by packet, move getting each packet's offset
+        // and byte count, until done or cancelled, then closes the item; returns the bytes moved.
+        private int Transfer(SerialMaster master, int size, int dataBytesPerPacket, string status, Func<bool> cancelled, Action<string> setStatus, Action<int, int> move)
+        {
             int packet = Count(size, dataBytesPerPacket);
-            var data = new byte[size];
-            for (int offset = 0; offset < size && !cancelled(); offset += packet)
+            int offset = 0;
+            for (; offset < size && !cancelled(); offset += packet)
             {
                 setStatus(string.Format(status, Current + 1, Total));
-                byte[] part = ModbusMap.ReadItem(master, offset, Math.Min(packet, size - offset));
-                Array.Copy(part, 0, data, offset, part.Length);
+                move(offset, Math.Min(packet, size - offset));
                 Current++;
             }
             ModbusMap.Close(master);
-            return data;
+            return Math.Min(offset, size);
         }
     }
 }
